When the effect module's controller is reached through its FindController lookup and the controller throws while being read, the link's Error holds a reflection wrapper exception instead of the controller's own exception. Error should report the exception the controller actually raised, so the reactor can log something useful.

Push catches every exception from the read or the write, switches the link off, stores the exception in Error and returns Failed. That is fine when the exception comes straight from the caller's delegate. The reader that Reader builds for the FindController route is different. It calls find.Invoke and get.Invoke, and MethodInfo.Invoke wraps anything the target throws in a System.Reflection.TargetInvocationException. So Error ends up holding that wrapper, with the real failure only in InnerException. Anyone reading Error only sees that some invocation failed. The comment on Error promises "the read that failed". The delegate route through GetControllerValues uses Delegate.CreateDelegate and throws directly, so the two readers disagree about what Error means. The writer that is passed in is probably reflective too, so it would have the same problem.

I could catch TargetInvocationException inside the reader and throw the inner exception again. That rethrow would drop the inner exception's stack trace, and it would only cover the read, not a reflective setValue. Unwrapping once, where Push records the failure, covers both the read and the write and changes nothing else. The link still turns off and Push still returns Failed. I loop through nested wrappers because an Invoke target can itself use reflection. I stop when InnerException is null, so a bare wrapper is still kept instead of being swapped for null.

Example: the FindController reader's Get throws InvalidOperationException. Today Push returns Failed and Error is a TargetInvocationException whose InnerException is that InvalidOperationException. Afterwards Push still returns Failed and IsOff is still true, but Error is the InvalidOperationException itself. The existing test, where the reader throws boom directly, keeps Error the same as boom, because boom is not a wrapper.

A test should build a FindController module whose Get throws a known exception, push once, and assert that Error is that exact exception. The Error comment has to be corrected, because it covers writes and unwrapped exceptions too.

@@ -24,7 +24,8 @@
     	// Set once the link has given up or failed.
     	public bool IsOff { get; private set; }
 
-    	// The read that failed; null while nothing has failed.
+    	// The exception the controller raised on the read or write that failed, with reflection
+    	// wrappers removed; null while nothing has failed.
     	public Exception Error { get; private set; }
 
     	// The controller's own reader, or null when the module offers none.
@@ -89,7 +90,21 @@
     			IsOff = true;
     			return Outcome.GaveUp;
     		}
-    		catch (Exception e) { IsOff = true; Error = e; return Outcome.Failed; }
+    		catch (Exception e)
+    		{
+    			IsOff = true;
+    			Error = Unwrap(e);
+    			return Outcome.Failed;
+    		}
+    	}
+
+    	// Reflection calls wrap whatever the target throws; keep the exception the controller
+    	// raised. A wrapper with no inner exception is kept as it is.
+    	static Exception Unwrap(Exception e)
+    	{
+    		while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+    			e = e.InnerException;
+    		return e;
     	}
 
     	const System.Reflection.BindingFlags flags =
